The save tests do not say clearly when an expected save file was never written. Reading the saved path gives no hint that the file is missing, and the recovery checkpoint test can pass without a checkpoint ever existing. Both should fail at once, naming the missing file and what the save folder holds.

Two places rely on a save file being on disk without checking it. SavedPath hands PathOf("save") straight to DataManager.LoadBinaryData and then reads data.path. If the first choice saved nothing, the failure comes from the loader or from that dereference, probably as a null reference, and it doesn't mention a save file. NoCheckpointIsWrittenDuringTheRecovery is worse: File.Delete does nothing when the file is absent, so if Choose(1) never writes Helm, the delete is silent and the final Assert.False still holds. The test then passes while its own comment about a checkpoint written by the first choice is untrue.

I want one small assertion that both places share, because the useful message is the same: which save is missing, which folder was searched, and what is there instead. Checking data after the load would be an alternative for SavedPath, but it depends on how the loader treats a missing file and does nothing for the delete. A bare Assert.True on File.Exists would close the gap, but would only report that true was expected.

Take a folder /tmp/s that holds only save.bytes after the first choice. At present the recovery test deletes nothing, restarts, finds no Helm.bytes and passes. With the check it stops before the delete with: No save file "Helm" in /tmp/s, found: save.bytes. With Helm.bytes present, the check passes and the delete and restart run as they do now. For SavedPath with an empty folder, the message ends in "found: none" and the loader is never reached.

The save folder itself may not exist if nothing has been written, and listing it would then throw and hide the message, so that case has to count as an empty folder. The check belongs before the delete, since afterwards the file is meant to be gone. The existing assertion after Restart stays as it is, and now it rests on a checkpoint that really was there.

@@ -27,11 +27,23 @@
         return Path.Combine(Application.persistentDataPath, name + ".bytes");
     }
 
-    /// <summary>The path in the save file.</summary>
+    /// <summary>Checks that a save file is there; if not, the message lists what the save folder holds.</summary>
+    private static void AssertSaved(string name)
+    {
+        string folder = Application.persistentDataPath;
+        // The folder may be missing too when nothing was ever saved.
+        string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        string found = string.Join(", ", files.Select(file => Path.GetFileName(file)).DefaultIfEmpty("none"));
+
+        Assert.True(File.Exists(PathOf(name)), "No save file \"" + name + "\" in " + folder + ", found: " + found);
+    }
+
+    /// <summary>The path in the save file, which must exist.</summary>
     private static int[] SavedPath()
     {
         GameData data;
 
+        AssertSaved("save");
         DataManager.LoadBinaryData(PathOf("save"), out data);
 
         return data.path.ToArray();
@@ -105,6 +117,8 @@
         Choose(1);
         // The Helm checkpoint written by the first choice is removed, so any file found after the
         // replay would have been written during recovery.
+        // File.Delete is silent when there is no file, so the checkpoint must be there first.
+        AssertSaved("Helm");
         File.Delete(PathOf("Helm"));
 
         Restart();
